The column-list builders for data tables are all-or-nothing: they write out every eligible field of a table, in stored order. A caller that needs only a few columns has to cut the SQL text apart or select everything.

Let callers name the fields they want from each of the three column lists and get just those, once each, in the order asked. An empty selection, or a name the list cannot offer, virtual fields included where the list leaves them out, should fail with an argument error, never widen to all columns. Existing calls must return what they return today.

The three builders in this class each take a set of field definitions and turn the whole of it into SQL text. The table-model form of GetFieldStr and GetFieldRealStr both start from GetFieldList(model), keep the fields whose IsVirtual is 0, and join what is left with commas. The form that takes stdId and dtName joins its fields in the same manner. None of them has a parameter through which a caller can say which fields matter.

The cause is in the shape of the methods, not in a faulty expression. Loading, filtering, formatting and joining happen in one body, so the list of fields is never open to a choice before it becomes a string. Once it is a string it is awkward to narrow, because a RealName in GetFieldRealStr is emitted as it stands and may be an expression with commas of its own. Splitting that text on commas is not a safe way to recover the columns.

So the choice has to be made on the field definitions, before any text exists. I give each builder a second form that takes the wanted FldName values, and leave the present signatures alone. I know that ES_BITableBLL calls all three present forms and puts " FROM " directly after the stdId result, so both those signatures and their exact text have to hold.

An optional parameter on the existing methods would also compile for those callers. I prefer separate overloads because a null default would have to mean "everything", and a caller whose selection is accidentally null would then get the full list without noticing. With a distinct overload, a null selection reaches Distinct and raises ArgumentNullException, while the intention to list everything is expressed by calling the form without names.

Matching is against FldName, not RealName. FldName is what every builder exposes to the consumer: it is the column in the qualified form and the alias in GetFieldRealStr. I compare names exactly. The quoting depends on DBFactory.DBMSType, so more than one database system is in play, and some of them probably treat quoted names as case-sensitive. Folding case could pick a different column from the one asked for, whereas an exact comparison at worst rejects a misspelled request.

The hard question is what to do with a name that is not there. Dropping it quietly looks lenient, but then a request in which every name is wrong ends with an empty list, and the present rule for an empty list is to return "*". A caller asking for one column would receive all of them. For that reason the selecting path has no "*" at all: PickFields throws an ArgumentException that carries the first name it cannot find, and another when the selection holds no names.

That also settles a table with no field definitions. Without a selection the result stays "*", which keeps the SELECT valid. With a selection, no name can be found, so the call fails. I think that is right, since nothing in the definitions confirms that the requested column exists.

Virtual fields follow the list they are requested from. For the two table-model builders the candidates are the fields with IsVirtual equal to 0, so naming a virtual field is treated like naming an unknown one. The stdId form picks from GetFieldList(stdId) without that condition, and its selecting form does the same, so a caller can narrow that list to anything the full list would contain. Making the two families agree on virtual fields would alter present output, and that is a separate decision.

Take a table whose RealName is T, with real fields A and B and a virtual field V. Today GetFieldStr yields quoted T, dot, quoted A, a comma, then quoted T, dot, quoted B, and that remains the answer when no names are given. Asking for B and then A gives quoted T, dot, quoted B, a comma, then quoted T, dot, quoted A. Asking for B twice gives B once, because the names go through Distinct before the lookup. Asking for V or for an undefined C raises the argument error.

For GetFieldRealStr, suppose Name has RealName col1 and Total has RealName price * qty. The present result is col1 as quoted Name, a comma, then price * qty as quoted Total. Selecting only Total gives price * qty as quoted Total, with the expression untouched and still unqualified. The selection changes which fields are formatted and in what order, not how any one of them is written.

Adding three more methods with their own copies of the joining expressions would leave six places to keep in step. I therefore move the formatting into two small private helpers, one for table-qualified columns and one for aliased expressions, and have the existing builders use them too. The IsVirtual condition, now written twice, becomes one private method as well. This way the full and the selected lists cannot drift apart in quoting or in what counts as a real column.

Replacing Aggregate with string.Join does not alter the text. Both put a single comma between neighbours, keep the order and add nothing at the ends, and a list of one field gives that field alone. Aggregate needs at least one element, which the empty check guarantees today. That check stays in the existing builders, because string.Join on an empty list would give an empty string where "*" is wanted. In the qualified form I quote the table name once per call instead of once per field; the argument is the same each time, so the prefix should be identical.

Overload resolution deserves a moment's thought, as one existing form takes an int and a string. The new table-model form takes ES_DataTableModel and a sequence of strings, and the new stdId form has three parameters, so neither competes with it. A plain string is a sequence of characters, not of strings, so passing one name by mistake does not compile. If two definitions in one table share a FldName, the selection takes the first; the full list goes on emitting both. The description at the top of the file should also mention the selecting forms, since it speaks of falling back to "*" as the general rule.

A test should pin the unselected output of all three builders first, including "*" for a table without fields, since that is what existing SQL rests on. Then it should check requested order against stored order, a repeated name, an unknown name mixed with valid ones, and an empty selection. A virtual name deserves two cases: rejected by the table-model builders and accepted by the stdId one. The builders read through ES_DataFieldDAL, so such tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * GetFieldRealStr load a table's fields by DtId, drop virtual ones and join column expressions
  * with commas, quoting names through SqlHelper.AddSquareBrackets for the active DBMS. With no
  * fields they fall back to "*". The int overloads read fields by stdId through a separate DAL
- * query.
+ * query. Each builder also has a form that takes the wanted field names: it lists only those
+ * fields, in the given order, and throws ArgumentException for a name it cannot offer or an empty
+ * selection instead of falling back to "*".
  */
 using CLDBCommon;
 using MiviBex.Common;
@@ -66,6 +68,15 @@
             DtId = model.DtId
         });
     }
+
+    /// <summary>
+    /// 获取非虚拟字段列表
+    /// </summary>
+    private static List<ES_DataFieldModel> GetColumnFieldList(ES_DataTableModel model)
+    {
+        return GetFieldList(model).Where(o => o.IsVirtual == 0).ToList();
+    }
+
     /// <summary>
     /// 获取字段列表描述
     /// </summary>
@@ -73,7 +84,7 @@
     {
         // Only fields with IsVirtual 0 are emitted. For table T with fields A and B, the result is
         // quoted T, dot, quoted A, a comma, then quoted T, dot, quoted B.
-        var fields = GetFieldList(model).Where(o => o.IsVirtual == 0).ToList();
+        var fields = GetColumnFieldList(model);
         if (fields.Count == 0)
         {
             // Returning "*" keeps a SELECT valid when a table has no real fields defined.
@@ -81,8 +92,17 @@
         }
         else
         {
-            return fields.Select(o => SqlHelper.AddSquareBrackets(model.RealName, DBFactory.DBMSType) + "." + SqlHelper.AddSquareBrackets(o.FldName, DBFactory.DBMSType)).Aggregate((a, b) => a + "," + b);
-        }
+            return JoinQualified(fields, model.RealName);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定字段的列表描述，按 fldNames 的顺序输出
+    /// </summary>
+    public static string GetFieldStr(ES_DataTableModel model, IEnumerable<string> fldNames)
+    {
+        // Virtual fields are not candidates, so naming one fails like any unknown name.
+        return JoinQualified(PickFields(GetColumnFieldList(model), fldNames), model.RealName);
     }
 
     /// <summary>
@@ -90,7 +110,7 @@
     /// </summary>
     public static string GetFieldRealStr(ES_DataTableModel model)
     {
-        var fields = GetFieldList(model).Where(o => o.IsVirtual == 0).ToList();
+        var fields = GetColumnFieldList(model);
         if (fields.Count == 0)
         {
             return "*";
@@ -100,8 +120,17 @@
             // Each field's RealName is emitted unquoted and unqualified, as an expression aliased
             // to the quoted FldName. For example, RealName col1 with FldName Name gives col1 as
             // quoted Name.
-            return fields.Select(o => o.RealName + " as " + SqlHelper.AddSquareBrackets(o.FldName, DBFactory.DBMSType)).Aggregate((a, b) => a + "," + b);
-        }
+            return JoinAliased(fields);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定字段的列表实际描述，按 fldNames 的顺序输出
+    /// </summary>
+    public static string GetFieldRealStr(ES_DataTableModel model, IEnumerable<string> fldNames)
+    {
+        // Names are matched against FldName, the alias the caller sees, not against RealName.
+        return JoinAliased(PickFields(GetColumnFieldList(model), fldNames));
     }
 
 
@@ -111,6 +140,29 @@
     public static List<ES_DataFieldModel> GetFieldList(int stdId)
     {
         return ES_DataFieldDAL.GetList(stdId, ES_ApplicationBLL.GetDBName());
+    }
+
+    /// <summary>
+    /// 按名称挑选字段，保持 fldNames 的顺序，重复的名称只取一次
+    /// </summary>
+    private static List<ES_DataFieldModel> PickFields(List<ES_DataFieldModel> fields, IEnumerable<string> fldNames)
+    {
+        var picked = new List<ES_DataFieldModel>();
+        foreach (var name in fldNames.Distinct())
+        {
+            var field = fields.Find(o => o.FldName == name);
+            if (field == null)
+            {
+                // Skipping the name could leave nothing picked, and "*" would then select every column.
+                throw new ArgumentException("没有可用的字段: " + name, nameof(fldNames));
+            }
+            picked.Add(field);
+        }
+        if (picked.Count == 0)
+        {
+            throw new ArgumentException("至少需要选择一个字段", nameof(fldNames));
+        }
+        return picked;
     }
 
     /// <summary>
@@ -127,7 +179,33 @@
         }
         else
         {
-            return fields.Select(o => SqlHelper.AddSquareBrackets(dtName, DBFactory.DBMSType) + "." + SqlHelper.AddSquareBrackets(o.FldName, DBFactory.DBMSType)).Aggregate((a, b) => a + "," + b);
-        }
+            return JoinQualified(fields, dtName);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定字段的列表描述，按 fldNames 的顺序输出
+    /// </summary>
+    public static string GetFieldStr(int stdId, string dtName, IEnumerable<string> fldNames)
+    {
+        // Virtual fields can be named here, because the full list for stdId contains them too.
+        return JoinQualified(PickFields(GetFieldList(stdId), fldNames), dtName);
+    }
+
+    /// <summary>
+    /// 拼接带表名限定的列
+    /// </summary>
+    private static string JoinQualified(List<ES_DataFieldModel> fields, string tableName)
+    {
+        var qualifier = SqlHelper.AddSquareBrackets(tableName, DBFactory.DBMSType) + ".";
+        return string.Join(",", fields.Select(o => qualifier + SqlHelper.AddSquareBrackets(o.FldName, DBFactory.DBMSType)));
+    }
+
+    /// <summary>
+    /// 拼接带别名的实际列
+    /// </summary>
+    private static string JoinAliased(List<ES_DataFieldModel> fields)
+    {
+        return string.Join(",", fields.Select(o => o.RealName + " as " + SqlHelper.AddSquareBrackets(o.FldName, DBFactory.DBMSType)));
     }
 }
